After a successful-looking login reply, the page takes for granted that the server returned JSON with a whole-number IdUsuario. An HTML error page, a truncated body, a missing or null IdUsuario, or a value that cannot be read as an int throws inside the async click handler, which probably brings the app down. A boolean or a fractional number is instead quietly turned into some user id and saved. An unusable reply should count as a failed login. The user should see a message, nothing should be saved, and the page should stay as it was, like every other failure.

Once the checks for empty, FALHA, NAO_ENCONTRADO and UNAUTHORIZED are passed, the handler treats whatever is left as the login body. It calls JObject.Parse on it, indexes the result with "IdUsuario", and reads that with Value<int>(). The result goes straight into ConfigSistema.IdUsuario. The user name is then set, the row is written with SQLiteHelper.InsertOrReplace, and the root is replaced with HomePage. That whole path assumes the server always answers a 2xx with the expected object, and nothing enforces it.

Several plausible replies break that assumption. A proxy or misconfigured host can answer 200 with an HTML page. In that case JObject.Parse throws JsonReaderException. A JSON array at the root throws the same exception. A body such as {"Erro":"..."} gives a null token, and calling Value<int>() on it throws an ArgumentNullException. An explicit "IdUsuario": null cannot be converted to Int32 and throws as well. BtnEntrar_Clicked is async void, so any of these exceptions escapes to the synchronisation context. That probably kills the app instead of showing a message. The header comment promises "Each failure shows a message and leaves the page as it was", and these replies are failures too.

There is also a quieter case. Value<int>() converts rather than validates. For "IdUsuario": true it returns 1, and for 15.7 it rounds to 16. The page would then store a user id the server never issued, log in, and open HomePage with it. That case is worse than the crash, because nothing signals that anything went wrong.

To fix this, I read the id through a small private helper that returns a bool with an out parameter. The helper parses the body, catching only JsonReaderException, because that is what JObject.Parse throws for text that is not a JSON object. It then fetches the "IdUsuario" token with the same case-sensitive indexer as today. It accepts only tokens of type Integer or String and turns the value into invariant-culture text with JValue.ToString(CultureInfo.InvariantCulture). Finally it runs int.TryParse with NumberStyles.Integer and the invariant culture. The accepted inputs are therefore what a server would reasonably send: a JSON integer such as 42, or a numeric string such as "42". Surrounding whitespace and a sign are still allowed, as the conversion allowed them before. An integer too large for an int fails TryParse instead of overflowing. Booleans, floats, null, objects and arrays are all rejected.

I considered wrapping the existing line in a broad try/catch over Exception. That would stop the crash, but it would still let true become 1 and 15.7 become 16, because those never throw. It would also hide unrelated faults. Checking the token type before conversion states what a valid id is. Keeping the helper static and separate from the handler also keeps the handler's flow of check, message and return readable, like the checks above it.

When the helper fails, the handler logs a short line through Logger.Info(this, ...), the same call it already uses for a successful login. The line does not include the reply, since the body may contain data that should not go to the log. The handler then shows a message with MensagemHelper.ExibirMensagem at AlertLevel.Error under TITULO_FALHA_LOGIN, as the other failures do, and returns. The loading indicator has already been hidden by OcultarLoading before any of these checks, so returning leaves the page usable. The message text is a private constant in the class, because MensagemHelper probably has no entry for this case and I do not want to touch shared texts. It explains that the server answered without a valid user, which is different from both "communication failure" and "wrong credentials".

Ordering matters. Today IdUsuario is assigned before UltimoUsuario, but an exception on that line means neither assignment happens. With the new code both assignments, the InsertOrReplace and the navigation happen only after the helper succeeds. A bad reply therefore never changes row 1. The next time the page opens, the prefilled user is still the previous successful one. The header comment and the comment above the parse have to change, because they now describe a reply that must carry a readable id. The new usings are Newtonsoft.Json for JsonReaderException and System.Globalization for CultureInfo and NumberStyles.

Concrete cases: a reply of {"IdUsuario":42,"Nome":"x"} gives 42 today and 42 afterwards, and login proceeds unchanged. A reply of "<html><body>Gateway</body></html>" throws JsonReaderException today, unhandled. Afterwards it shows the new message and stays on the page. {"IdUsuario":"17"} gives 17 both before and after. {"IdUsuario":true} stores 1 today and is rejected afterwards. {"IdUsuario":null} throws today and is rejected afterwards.

Nothing else changes for callers. The constructor, the configuration button, the validation of the two fields, the choice between MeuERP and the configured host, and the handling of the four marker strings stay as they are. The page is still built with a parameterless constructor from App and from HomePage on logout, and the tests still only assert that the page type is LoginPage.

A test should cover the helper's contract with a few bodies. Valid integer and numeric-string ids must be accepted with the right value. HTML, a root array, a missing key, null, a boolean, a float and an out-of-range number must all be rejected. At page level, a test should check that a rejected reply leaves ConfigSistema row 1 unchanged and does not replace the root page.

@@ -2,16 +2,19 @@
  * Login screen. On opening it loads configuration row 1, creating an empty row on a fresh install,
  * and prefills the last user. On Entrar it checks both fields, rereads the configuration, and
  * calls the login endpoint through the integration type the configuration selects. Each failure
- * shows a message and leaves the page as it was. A success stores the returned user id and the
- * user name in row 1, then replaces the root with HomePage.
+ * shows a message and leaves the page as it was; a reply whose body carries no readable user id
+ * counts as a failure too. A success stores the returned user id and the user name in row 1,
+ * then replaces the root with HomePage.
  */
 using ElreTo.Models;
 using ElreTo.Pages.Config;
 using ElreTo.Pages.Home;
 using ElreTo.Utils;
 using ElreTo.WS;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ElreTo.Pages.Login
@@ -19,6 +22,8 @@
     public partial class LoginPage : ContentPage
     {
         private ConfigSistemaModel ConfigSistema { get; set; }
+
+        private const string RESPOSTA_LOGIN_INVALIDA = "O servidor respondeu ao login sem um usuário válido, tente novamente.";
 
         public LoginPage()
         {
@@ -83,9 +88,15 @@
                 return;
             }
 
-            // Any other reply is read as the JSON body, and its IdUsuario field is taken as an
-            // int.
-            ConfigSistema.IdUsuario = JObject.Parse(retorno)["IdUsuario"].Value<int>();
+            // Any other reply is read as the JSON body and must carry IdUsuario as a whole number
+            // that fits an int. Otherwise nothing is saved and the page stays as it was.
+            if (!TentarLerIdUsuario(retorno, out int idUsuario))
+            {
+                Logger.Info(this, "Login: resposta sem IdUsuario válido");
+                await MensagemHelper.ExibirMensagem(this, RESPOSTA_LOGIN_INVALIDA, MensagemHelper.TITULO_FALHA_LOGIN, "Ok", "", AlertLevel.Error);
+                return;
+            }
+            ConfigSistema.IdUsuario = idUsuario;
             ConfigSistema.UltimoUsuario = etrUsuario.Text;
             // Saving the user name here is what prefills etrUsuario the next time the page opens.
             SQLiteHelper.InsertOrReplace(ConfigSistema);
@@ -93,5 +104,30 @@
 
             App.AlterarTela(new HomePage());
         }
+
+        // Accepts IdUsuario only as a JSON integer or a numeric string that fits an int; anything
+        // else (not JSON, missing key, null, boolean, fraction, out of range) is rejected.
+        private static bool TentarLerIdUsuario(string retorno, out int idUsuario)
+        {
+            idUsuario = 0;
+            JObject corpo;
+            try
+            {
+                corpo = JObject.Parse(retorno);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            JToken token = corpo["IdUsuario"];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.String))
+            {
+                return false;
+            }
+
+            string texto = ((JValue)token).ToString(CultureInfo.InvariantCulture);
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out idUsuario);
+        }
     }
 }
